Some region tiles are marked as not balanced. Unless full custom mode is on, a middle click on such a tile, or a click that would add it as an ordering slot, is dropped with no sign at all. The player cannot tell a refused click from one that never landed. A refused click should give a brief visible reaction on the tile's title, which then settles back exactly as it was, even if the tile is hidden midway. It should also work while the game is paused, and be adjustable or switched off in the inspector. What clicks are allowed to do must not change.

The click handler has two places where it gives up early. A middle click checks whether the region is neither balanced nor covered by FullCustom, and returns before SetRandomizable is reached. The branch that adds an ordering slot makes the same check and returns before it looks at OrderingContainer. In both cases the return is the entire response: nothing on the tile moves, and nothing tells the player that the click arrived and was turned down.

That silence is the actual gap. The rule itself looks deliberate, since the comments state it for both branches, so I leave it alone. The trouble is that a refusal looks identical to a missed click, and the natural reaction to a missed click is to click again. A player who does not know about the balanced rule has no hint that one exists, and the tile seems broken rather than restricted.

The title is the right thing to react with. The tile already caches its transform in Awake, and hovering already animates it, so the player is used to seeing it respond. A short side-to-side shake reads as a refusal without any words, which also means no new text to phrase or fit into the layout.

I consider flashing the colour instead and decide against it. The title's colour already carries meaning, because it shows whether the region is randomizable. A red flash on a refused middle click could look as if the toggle had worked, which is the very confusion I want to remove. It would also have to restore whichever colour is current at the end, and that can change from outside while the flash runs.

Scale is taken as well. The hover animation writes localScale every frame and ends by snapping it to its target, and the pointer is on the tile whenever a click happens, so hover and refusal overlap as a matter of course. Rotation is a free channel in this class. By tilting localRotation around the z axis I let both animations run together without either overwriting the other, and they need no knowledge of each other.

Both branches should share one decision. Today the condition is written out twice, and adding the shake beside each copy would leave two pairs to keep in step. I prefer a single method that answers whether the click is refused and starts the shake when it is. The test inside is the same one turned around: a region that is balanced, or any region under FullCustom, passes, and everything else is refused. Balanced is still read first, and FullCustom only when Balanced is false.

Take a tile with balanced set to false while FullCustom is off. At present a middle click reaches the check, both halves are true, and the method returns with the title untouched. Afterwards it still returns before SetRandomizable, so the randomizable state is exactly as before, but the title starts to shake. With balanced set to true, or with FullCustom on, the click goes through to SetRandomizable as it does now and no shake starts.

For the motion I use a sine wave that fades linearly to zero. The defaults are 0.3 seconds, 6 degrees and 3 swings. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1, the fade factor is eleven twelfths, and the tilt is 5.5 degrees. At 0.075 seconds the progress is a quarter, the sine is at -1, and the tilt is -4.5 degrees. At full progress the fade factor is zero, so the last frame is already at rest before the final assignment makes it exact.

The resting rotation has to come from Awake, next to the resting scale, and not from the transform at the moment of the click. If I read it on each click, a second refusal during a shake would take a tilted pose as its rest, and the title would end up crooked for good. With the value cached once, every shake is measured from the same pose. A title that is deliberately rotated in the scene also keeps its angle, because the tilt is multiplied onto the cached rotation.

Repeated clicks need a decision too. I restart the shake each time, so every refused click gets its own answer. That means stopping the running coroutine and putting the title back at rest before starting a new one, otherwise two routines would write the same rotation. The title may jump by a few degrees when that happens, which I find acceptable for something this short. Ignoring clicks during the shake would bring back a small version of the original silence.

Hiding the tile midway is the case that is easiest to miss. Deactivating a GameObject ends its coroutines, so the final assignment would never run and the title would come back tilted. Disabling only the component behaves differently, as Unity lets the coroutine carry on. An OnDisable that stops the shake and restores the rotation covers both. It does nothing when no shake is in progress, so ordinary hiding of a tile is unaffected.

Time is measured with unscaledDeltaTime, because this is a menu and may well be open while timeScale is 0. With scaled time the elapsed value would never grow there, and the loop would hold the title still without ever finishing. The three values are serialized so that they can be tuned per tile in the inspector. Existing tiles that have no stored values for them pick up the defaults from the field initializers. A duration of 0 or less skips the shake and leaves the refusal as quiet as it is today, and so does a tile without a title child.

Nothing changes for other code. No public member gains or loses anything, and the gate has the same outcome for every combination of the two flags. BalancedMode reads Balanced from the tile for its own records, and that property stays as it is. Clicks other than middle clicks whose raycast hits a different object than the tile still open the menu without passing the gate, so they never shake. The opening comment and the one on the middle click describe what clicks do, so both should mention the shake.

A play-mode test should pin down a few things. With an unbalanced tile and FullCustom off, a middle click must leave IsRandomizable unchanged, tilt the title within the next frames, and return it to its starting rotation once the duration has passed. The same tile with FullCustom on must toggle and never tilt. I would also check a second refusal halfway through, a tile deactivated during the shake, and a duration of 0. Running one of these with timeScale at 0 guards the choice of clock.

@@ -5,7 +5,8 @@
  * (guarded by registered), registers the tile with SubTabContainer and colours the title by
  * randomizability. Configure renames the tile, replaces its subregion lists, clears the registered
  * flag and refreshes the title. Template tiles skip registration and recolouring. Hovering scales
- * the title, and clicks toggle randomizability, open the menu or add an ordering slot.
+ * the title, and clicks toggle randomizability, open the menu or add an ordering slot. A toggle or
+ * slot click that is refused because the region is unbalanced shakes the title instead.
  */
 using System;
 using System.Collections;
@@ -68,12 +69,26 @@
     [SerializeField]
     private AnimationCurve hoverCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+    // Length in seconds of the title shake that answers a refused click; 0 turns the shake off.
+    [SerializeField]
+    private float refusalDuration = 0.3f;
+
+    // Largest tilt of the shake in degrees, before it fades out.
+    [SerializeField]
+    private float refusalAngle = 6f;
+
+    // Number of full side-to-side swings within refusalDuration.
+    [SerializeField]
+    private int refusalSwings = 3;
+
     private TMP_Text titleTMP;
     private Text titleText;
     private Transform titleTransform;
     private MenuSettingsManager menuSettingsManager;
     private Coroutine hoverCoroutine;
+    private Coroutine refusalCoroutine;
     private Vector3 titleScale;
+    private Quaternion titleRotation;
     private bool registered;
 
     public string RegionName => regionName;
@@ -111,6 +126,8 @@
                 titleTransform.TryGetComponent(out titleText);
             // Rest scale that the hover animation returns to and multiplies by hoverScale.
             titleScale = titleTransform.localScale;
+            // Rest rotation that the refusal shake tilts away from and returns to.
+            titleRotation = titleTransform.localRotation;
         }
         SubTabContainer.RegisterRegion(this);
     }
@@ -258,9 +275,9 @@
     {
         if (eventData.button == PointerEventData.InputButton.Middle)
         {
-            // A middle click flips randomizability, but is ignored for unbalanced regions unless
-            // FullCustom is on.
-            if (!Balanced && !BalancedMode.FullCustom)
+            // A middle click flips randomizability, but for unbalanced regions it is refused with
+            // a shake of the title unless FullCustom is on.
+            if (RefuseUnbalanced())
                 return;
             SubTabContainer.SetRandomizable(regionName, !SubTabContainer.IsRandomizable(regionName));
         }
@@ -273,7 +290,7 @@
         else
         {
             // The same balanced gate applies to adding the region as an ordering slot.
-            if (!Balanced && !BalancedMode.FullCustom)
+            if (RefuseUnbalanced())
                 return;
             if (OrderingContainer.instance != null)
                 OrderingContainer.instance.AddSlot(regionName, SubTabContainer.IsRandomOption(regionName));
@@ -323,6 +340,61 @@
         titleTransform.localScale = end;
     }
 
+    private bool RefuseUnbalanced()
+    {
+        // Balanced regions always pass; unbalanced ones pass only while FullCustom is on.
+        if (Balanced || BalancedMode.FullCustom)
+            return false;
+
+        ShakeTitle();
+        return true;
+    }
+
+    private void ShakeTitle()
+    {
+        // Without a title, or with the shake turned off, the click is refused silently.
+        if (titleTransform == null || refusalDuration <= 0f)
+            return;
+        // Each refused click restarts the shake from the rest rotation.
+        StopShake();
+        refusalCoroutine = StartCoroutine(ShakeTitleRoutine());
+    }
+
+    private IEnumerator ShakeTitleRoutine()
+    {
+        // Only the rotation is written, so a hover animation can change the scale meanwhile.
+        float elapsed = 0f;
+        while (elapsed < refusalDuration)
+        {
+            // Unscaled time, as for hovering, so the shake also runs while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / refusalDuration);
+            // The swing fades linearly and reaches zero at the end of the shake.
+            float swing = Mathf.Sin(t * refusalSwings * 2f * Mathf.PI);
+            float angle = swing * (1f - t) * refusalAngle;
+            titleTransform.localRotation = titleRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        titleTransform.localRotation = titleRotation;
+        refusalCoroutine = null;
+    }
+
+    private void StopShake()
+    {
+        if (refusalCoroutine == null)
+            return;
+        StopCoroutine(refusalCoroutine);
+        refusalCoroutine = null;
+        if (titleTransform != null)
+            titleTransform.localRotation = titleRotation;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the tile ends its coroutines, which would leave the title tilted.
+        StopShake();
+    }
+
     public void OpenMenu()
     {
         if (menuSettingsManager != null)
